The invitation campaign tests pack too much into single checks. Start, first open second and end are compared as one triple, the saved history as one four-part tuple, and one long test runs through dates, level and daily rewards, so its first failure hides the rest. The counts where a reward tier begins are never tried, nor is the last second before the end. Each input should be its own case with its own expected result, every present check kept and those boundaries covered. The check that the inviter is linked once should also look for that one message instead of comparing a number.

The campaign tests are correct in what they assert, but they are written so that a failure says little. The date check builds a tuple of three calls to the local function At and compares it with (false, true, false). When one of them is wrong, the message shows two triples, and I have to map a position in a tuple back to a moment in time by reading the source.

The same test then carries on. It drops Match3Level to 2 and checks that the campaign is closed, raises it to 3 again, stores two rewards and checks the day limit. xUnit stops at the first failed assertion, so a fault in the start date means the level rule and the daily limit are never examined in that run. These are three separate rules sharing one body, and the only thing they share is the parsed campaign and a clock.

The state flows through that body as well. At sets the server time as a side effect and returns availability, so the two StoreInvitationReward calls land on day 5 only because the last call before them happened to be At(Unix(5)). Anyone who reorders the assertions moves the start of the reward day without noticing. I want the time at which the rewards are stored to be written out where they are stored.

xUnit already has the idiom for this: a Theory with InlineData rows. Every row is a named case in the results, it runs on its own, and its arguments are printed with it. I considered keeping one Fact and simply giving each call its own Assert.True or Assert.False. That would fix the tuple message, but the first failure would still hide what follows, and the hidden clock state would stay.

Attribute arguments have to be constants, and Unix is a method, so its result cannot stand in a row. I therefore pass a day and an offset in seconds and let the test compute Unix(day) + seconds. The row (1, 1, true) reads as one second after the start, which is the very input that Unix(1) + 1 expresses today. The start at offset 0 and the end on day 10 at offset 0 keep their expected false.

While the dates become rows, one gap is cheap to close. Today the end is tested only at the exact moment it closes, so a campaign that shut an hour early would satisfy the triple. A row for day 10 with offset -1 and expected true pins the upper side as tightly as the lower one. The end date is 2030-01-10 00:00 and the rule is strictly between, so one second earlier has to be open.

The tier test has a similar gap. It tries 0, 2 and 9 friends, and the 4-friend case sits in the history test, where it has nothing to do with saving. The tiers start at 1, 3 and 5, and none of those counts is tried. Suppose the choice used a strict comparison: 3 friends would then get Coins instead of Frendies, yet 2 would still give Coins, 4 Frendies and 9 Keys, and everything would pass. With rows for 1, 3 and 5 that mistake fails on exactly those counts.

For the rows I pass the reward class as a Type and use the Assert.IsType overload that takes one. It makes the same exact-type check as the generic form, so nothing is loosened. Zero friends stays a Fact of its own, because there the reward list itself is null and there is no reward to take a type from. Folding it into the rows would need a nullable expectation and a branch in the body.

The level rule becomes rows for 2, 3 and 4 at day 5. Level 2 is closed as now. Level 3 is the boundary, and level 4 shows that the rule is a minimum and not an equality. The campaign text sets the level to 3, so I expect true for both of the latter.

For the daily limit I set the server time to Unix(5) explicitly, store two rewards, then move the clock by the row's offset. At 86400 seconds the campaign is still closed and at 86401 it is open, with RewardDayCount reading 0 after the check, as asserted today. I add offset 0, closed straight after the second reward. Each row also states the count, 2 while closed and 0 once the day is over, so a count that resets too early is caught too. That the count reads 2 follows from one stored reward giving 1, which the history test already pins.

The history test mixes three matters: a tier, the stored numbers and the inviter id. The tier moves to the rows. I keep the IsAvailable check after the reload where it is, because it shows that one stored reward out of a frequency of 2 leaves the campaign open even when the history comes back from the file. The four-part tuple turns into one assertion per property, so a wrong RewardDayStartTime is reported as such and not as the fourth item of a tuple.

The inviter rule, where fb8 must not replace fb7, gets a test of its own. It makes the same two UpdateFBInviterId calls, then does SaveAll and Load, then checks InviterSocialId and the "si" entry in the file. It needs neither the campaign, the level nor the server time, so leaving those out shows what the rule depends on. The comments that speak of the inviter move along with it, and the summary above Campaign names where each tier begins, matching the new rows.

The link test has a smaller form of the same habit. It counts log entries equal to ConnectFriendCallback and compares the number with 1. Assert.Single with a predicate demands exactly one match as well: zero or two matches both fail, as they do now. It states the intent directly, and its failure speaks about the collection rather than a bare number.

The price is that each row builds the game afresh through the test constructor, so there are more setups than before. That probably costs little next to the other tests, and it is also what makes the rows independent: no stored reward or clock value carries over from one to the next. No production code is involved, and the campaign text itself stays as it is, so every expectation that holds today is still asked for.

@@ -59,8 +59,8 @@
 
 		/// <summary>
 		/// Tiers are listed out of order (1, 5, 3, 0 friends). The chosen tier is the largest not
-		/// above the friends count: 4 friends give the 3-friend Frendies tier, 2 give Coins, 9 give
-		/// Keys, and 0 gives none even though a 0-user tier exists.
+		/// above the friends count, so Coins start at 1 friend, Frendies at 3 and Keys at 5, and 0
+		/// friends give none even though a 0-user tier exists.
 		/// </summary>
 		const string Campaign = @"{""id"":""c1"",""start"":""2030-01-01 00:00"",""end"":""2030-01-10 00:00"",""frequency"":2,""level"":3,""rewards"":[
 			{""users"":1,""list"":[{""reward"":""Coins"",""amount"":100}]},{""users"":5,""list"":[{""reward"":""Keys"",""amount"":2}]},
@@ -128,7 +128,7 @@
 			Assert.Equal(7, GameController.Instance.Invites.friends.Single().id);
 			// Reconnecting does not link again: the callback is logged once.
 			Run("server offline", "server online");
-			Assert.Equal(1, _log.Count(l => l == "ConnectFriendCallback"));
+			Assert.Single(_log, l => l == "ConnectFriendCallback");
 		}
 
 		[Fact]
@@ -230,7 +230,7 @@
 		}
 
 		[Fact]
-		public void ACampaignGivesTheTierForTheFriendsCountAndTheInvitationHistoryIsSaved()
+		public void TheInvitationHistoryIsSavedAndOneStoredRewardLeavesTheCampaignOpen()
 		{
 			// The server time falls inside the campaign's dates and level 3 meets the campaign's
 			// level.
@@ -239,62 +239,109 @@
 			var campaign = InvitationSettings.CreateByJson(JSON.Parse(Campaign));
 			var history = StorageController.Instance.InvitationHistory;
 			history.AddInviteFriends(3);
+			// One stored reward starts the reward day at the current server time with a count of
+			// 1.
+			history.StoreInvitationReward();
+
+			// SaveAll followed by Load round-trips the history through the save file.
+			StorageController.Instance.SaveAll();
+			StorageController.Instance.Load();
+
+			Assert.True(campaign.IsAvailable());
+			var saved = StorageController.Instance.InvitationHistory;
+			Assert.Equal(3, saved.FriendsInvited);
+			Assert.Equal(1, saved.RewardDayCount);
+			Assert.Equal(Unix(5), saved.RewardDayStartTime);
+		}
+
+		[Fact]
+		public void TheFirstInviterIdIsKeptAndWrittenToTheSaveFile()
+		{
+			var history = StorageController.Instance.InvitationHistory;
 			SocialController.Instance.FriendsPlatform.inviterId = "fb7";
 			history.UpdateFBInviterId();
 			// A second inviter id does not replace the first; the save keeps fb7.
 			SocialController.Instance.FriendsPlatform.inviterId = "fb8";
 			history.UpdateFBInviterId();
-			// One stored reward starts the reward day at the current server time with a count of
-			// 1.
-			history.StoreInvitationReward();
-
-			// SaveAll followed by Load round-trips the history through the save file, where the
-			// inviter is written under "si".
+
+			// The save file holds the inviter under "si", and loading it gives the same id back.
 			StorageController.Instance.SaveAll();
 			StorageController.Instance.Load();
 
-			Assert.True(campaign.IsAvailable());
-			Assert.IsType<FrendiesReward>(campaign.GetRewardList(4).Rewards.Single());
-			var saved = StorageController.Instance.InvitationHistory;
-			Assert.Equal((3, "fb7", 1, Unix(5)), (saved.FriendsInvited, saved.InviterSocialId, saved.RewardDayCount, saved.RewardDayStartTime));
+			Assert.Equal("fb7", StorageController.Instance.InvitationHistory.InviterSocialId);
 			Assert.Contains("\"si\": \"fb7\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, StorageController.SaveFileName)));
 		}
 
 		[Fact]
-		public void TheLargestTierNotAboveTheFriendsCountIsChosenAndNoneBelowTheSmallest()
+		public void ZeroFriendsGiveNoTier()
 		{
 			var campaign = InvitationSettings.CreateByJson(JSON.Parse(Campaign));
 
 			Assert.Null(campaign.GetRewardList(0));
-			Assert.IsType<CoinsReward>(campaign.GetRewardList(2).Rewards.Single());
-			Assert.IsType<KeysReward>(campaign.GetRewardList(9).Rewards.Single());
-		}
-
-		[Fact]
-		public void ACampaignIsOpenStrictlyBetweenItsDatesFromItsLevelAndUpToItsDailyRewards()
+		}
+
+		[Theory]
+		[InlineData(1, typeof(CoinsReward))]
+		[InlineData(2, typeof(CoinsReward))]
+		[InlineData(3, typeof(FrendiesReward))]
+		[InlineData(4, typeof(FrendiesReward))]
+		[InlineData(5, typeof(KeysReward))]
+		[InlineData(9, typeof(KeysReward))]
+		public void TheLargestTierNotAboveTheFriendsCountIsChosen(int friends, Type reward)
+		{
+			var campaign = InvitationSettings.CreateByJson(JSON.Parse(Campaign));
+
+			Assert.IsType(reward, campaign.GetRewardList(friends).Rewards.Single());
+		}
+
+		// At the exact start the campaign is closed and one second later open; one second before
+		// the end it is still open and at the exact end closed again.
+		[Theory]
+		[InlineData(1, 0, false)]
+		[InlineData(1, 1, true)]
+		[InlineData(10, -1, true)]
+		[InlineData(10, 0, false)]
+		public void ACampaignIsOpenStrictlyBetweenItsDates(int day, int seconds, bool open)
 		{
 			var campaign = InvitationSettings.CreateByJson(JSON.Parse(Campaign));
 			Progress.Match3Level = 3;
-			bool At(int time)
-			{
-				GameServer.Instance.SetServerTime(time);
-				return campaign.IsAvailable();
-			}
-
-			// At the exact start the campaign is closed, one second later open, and at the exact
-			// end closed again.
-			Assert.Equal((false, true, false), (At(Unix(1)), At(Unix(1) + 1), At(Unix(10))));
-			Progress.Match3Level = 2;
-			Assert.False(At(Unix(5)));
+			GameServer.Instance.SetServerTime(Unix(day) + seconds);
+
+			Assert.Equal(open, campaign.IsAvailable());
+		}
+
+		[Theory]
+		[InlineData(2, false)]
+		[InlineData(3, true)]
+		[InlineData(4, true)]
+		public void ACampaignIsOpenFromItsLevel(int level, bool open)
+		{
+			var campaign = InvitationSettings.CreateByJson(JSON.Parse(Campaign));
+			Progress.Match3Level = level;
+			GameServer.Instance.SetServerTime(Unix(5));
+
+			Assert.Equal(open, campaign.IsAvailable());
+		}
+
+		[Theory]
+		[InlineData(0, false, 2)]
+		[InlineData(86400, false, 2)]
+		[InlineData(86401, true, 0)]
+		public void ACampaignWithItsDailyRewardsGivenIsClosedUntilTheDayIsOver(int seconds, bool open, int rewardDayCount)
+		{
+			var campaign = InvitationSettings.CreateByJson(JSON.Parse(Campaign));
 			Progress.Match3Level = 3;
 			// Two rewards stored at day 5 reach the campaign's frequency of 2, so it stays closed
-			// until more than 86400 seconds have passed; after the check one second past,
-			// RewardDayCount reads 0.
+			// until more than 86400 seconds have passed.
+			GameServer.Instance.SetServerTime(Unix(5));
 			StorageController.Instance.InvitationHistory.StoreInvitationReward();
 			StorageController.Instance.InvitationHistory.StoreInvitationReward();
-			Assert.False(At(Unix(5) + 86400));
-			Assert.True(At(Unix(5) + 86401));
-			Assert.Equal(0, StorageController.Instance.InvitationHistory.RewardDayCount);
+
+			GameServer.Instance.SetServerTime(Unix(5) + seconds);
+
+			Assert.Equal(open, campaign.IsAvailable());
+			// Read after the availability check: once the day is over the count is back at 0.
+			Assert.Equal(rewardDayCount, StorageController.Instance.InvitationHistory.RewardDayCount);
 		}
 	}
 }
